The chart-of-accounts integration is all or nothing: every run sends every account of the company, even when only a handful need to go out, for example after a few accounts are created or corrected. A caller should be able to say, when setting up the service, which accounts to send, using any criterion on the account itself. Only accounts of the filters' company may ever be sent. If nothing matches, the outcome should be the same as for an empty chart. A missing criterion must be refused rather than treated as the whole chart. Callers that state no criterion keep sending everything.

The set of accounts is decided in one place, `BuscarPlanoContas`. Today it filters `_contexto.PlanoContas` on `CodigoEmpresa` and materialises the result, so the company code is the only thing that narrows it. The two values the service keeps from construction, `_tipoIntegracaoPessoaFornecedor` and `_tipoIntegracao`, do not take part in that query. A caller who wants to send two accounts therefore has no means of saying so and gets the full chart in the payload.

The criterion belongs to the service's construction, next to the other values that describe the run. The alternative is a new property on `FiltrosIntegracao`, but that type is probably shared with other integrations, and a condition on `PlanoConta` would mean nothing to them. A list of account codes would also be narrower than necessary: it forces the caller to query the chart first just to learn the codes. A predicate over `PlanoConta` covers a list of codes as well as any other property of the account.

I take the predicate as an `Expression<Func<PlanoConta, bool>>` and not as a plain `Func`. `PlanoContas` is most likely an Entity Framework set, so a second `Where` with an expression becomes part of the same query. A `Func` would bind to the in-memory `Where` and read the company's whole chart before discarding most of it. The price is that the caller has to write a condition the query provider can translate. That is the same constraint the existing `CodigoEmpresa` condition already lives with.

For the signature I prefer a second constructor to an optional sixth parameter. Code that constructs the service today passes five arguments, and it keeps binding to the existing constructor, which leaves the selection field null and the query as it is now. An optional parameter would have to give null the meaning "everything". Then a caller who computes a criterion and ends up with null by mistake would silently send the full chart. With a separate constructor, null can be rejected with `ArgumentNullException`, and the whole chart is only sent by someone who chose the constructor without a selection.

Take company 1 with accounts A, B and C, and company 2 with account D. Today `BuscarPlanoContas` returns A, B and C for company 1, whatever the caller needs. With a selection that matches A and C, it returns those two, and the recorded count becomes 2 because it counts the accounts loaded. With the five-argument constructor it still returns all three. If the selection matches only D, the company condition has already excluded D, so the list is empty and `BuscarDados` returns null.

That last case is why the company condition stays first and unconditional: the selection is added on top of it and can only narrow the result. The existing `Any()` check in `BuscarDados` already handles an empty list, so a selection without matches needs no branch of its own. Its comment speaks only of an empty chart, though, and the description at the top says that every account is loaded. Both statements stop being accurate once a selection exists, so I bring them into line. One thing I leave to the caller is hierarchy: if the receiving side needs a parent account to exist before its children, the criterion has to include it, and that still has to be checked against the integration's rules.

Tests should pin down four things. The five-argument constructor still yields every account of the company. A selection yields only the matching accounts, with the count to match. A selection that matches only another company's account yields null. A null selection throws at construction, before any query runs. The first and third matter most, because they protect existing callers and the separation between companies.

@@ -1,6 +1,7 @@
 /*
- * Builds the chart-of-accounts integration payload for a company. BuscarDados loads every account
- * of the filters' company and returns null when there are none. Otherwise it records the count and
+ * Builds the chart-of-accounts integration payload for a company. BuscarDados loads the accounts
+ * of the filters' company, narrowed by the selection given at construction when there is one, and
+ * returns null when no account is left. Otherwise it records the count and
  * has a lookup service build the entity data from the account codes and the branch code. The
  * payload is then handed by reference to the integration log generator, which can replace it
  * before it is returned. Unlike entry invoices, accounts are not screened against earlier
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Enumeradores;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -25,6 +27,8 @@
     {
         private readonly TipoIntegracaoSynPlanoConta _tipoIntegracaoPessoaFornecedor;
         private readonly (String codigo, String descricao) _tipoIntegracao;
+        // Null when the whole chart of the company is to be integrated.
+        private readonly Expression<Func<PlanoConta, bool>> _selecaoContas;
 
         public PlanoContaServico(BancoContextoBase contexto, DadosErp dadosErp, Int32 codigoFilial, TipoIntegracaoSynPlanoConta tipoIntegracaoPessoaFornecedor, (String codigo, String descricao) tipoIntegracao) : base(contexto, TipoServico.PlanoConta, dadosErp, codigoFilial)
         {
@@ -32,10 +36,23 @@
             _tipoIntegracao = tipoIntegracao;
         }
 
+        /// <summary>Integrates only the accounts of the company that match a selection.</summary>
+        /// <param name="selecaoContas">
+        /// Condition an account must meet to be sent. It becomes part of the database query, so it
+        /// has to be an expression the query provider can translate.
+        /// </param>
+        /// <exception cref="ArgumentNullException">When <paramref name="selecaoContas"/> is null.</exception>
+        public PlanoContaServico(BancoContextoBase contexto, DadosErp dadosErp, Int32 codigoFilial, TipoIntegracaoSynPlanoConta tipoIntegracaoPessoaFornecedor, (String codigo, String descricao) tipoIntegracao, Expression<Func<PlanoConta, bool>> selecaoContas) : this(contexto, dadosErp, codigoFilial, tipoIntegracaoPessoaFornecedor, tipoIntegracao)
+        {
+            // A missing selection must not silently turn into the whole chart.
+            _selecaoContas = selecaoContas ?? throw new ArgumentNullException(nameof(selecaoContas));
+        }
+
         protected override Lancamento BuscarDados(FiltrosIntegracao filtros)
         {
             var planoContas = BuscarPlanoContas(filtros);
-            // An empty chart yields null rather than an empty payload.
+            // An empty chart, or a selection that matches no account, yields null rather than an
+            // empty payload.
             if (!planoContas.Any()) return null;
             // The count is the number of accounts loaded, not the number of entities the lookup
             // returns.
@@ -51,12 +68,18 @@
             return lancamento;
         }
 
-        /// <summary>The chart of accounts of the filters' company.</summary>
+        /// <summary>The accounts of the filters' company that are to be integrated.</summary>
         private List<PlanoConta> BuscarPlanoContas(FiltrosIntegracao filtros)
         {
-            // Only the company code filters here; the branch code from the filters is used by the
-            // lookup instead.
-            return _contexto.PlanoContas.Where(x => x.CodigoEmpresa == filtros.CodigoEmpresa).ToList();
+            // The company code always applies, so a selection can only narrow the company's own
+            // chart. The branch code from the filters is used by the lookup instead.
+            var consulta = _contexto.PlanoContas.Where(x => x.CodigoEmpresa == filtros.CodigoEmpresa);
+            if (_selecaoContas != null)
+            {
+                consulta = consulta.Where(_selecaoContas);
+            }
+
+            return consulta.ToList();
         }
 }
 }
